When `GetClientVisitRecord` or `GetClientODBCValue` goes wrong, the log says too little to find the cause. A missing hospital database makes `GetClientVisitRecord` return false without any entry. A bad parameter logs only the exception message, yet the caller still gets true. `GetClientODBCValue` logs a fixed text that names neither the table, the file nor the condition, and an empty string can mean either an error or an empty result. Entries should identify the input, the outcome and the time spent, including time waiting for the history lock. Card numbers and credentials must stay out of them, and return values must not change.

Both methods hide their failures from the caller, so the log is the only place where a failure can be understood. `GetClientVisitRecord` catches everything and then returns `bRet`, which is always true. `GetClientODBCValue` catches everything and returns an empty string. I keep those contracts, because callers probably rely on them, and put the missing information into the log instead.

The quietest case is the missing database file. `GetClientVisitRecord` checks `File.Exists(filepath)` on `Const.hospDB` and returns false without writing anything. A false result therefore leaves no trace of which path was tested. After the change, the outcome recorded for that call contains the path, and the call still returns false.

The next weak spot is the parameter. The date comes from `para.ToString().Split('|')[6].Split(':')[1]`, and any failure there is logged as `ex.Message` alone. Several different inputs produce the same message. A string with too few `|` fields and a seventh field without a colon both raise `IndexOutOfRangeException`, so the message cannot tell them apart. The log needs the number of fields and the text of the field that is parsed.

The layout in the method's own doc comment makes a good example. With `開始日期:2016-01-09` it splits into 11 fields, and the seventh is `insclass:false`, not the start date. `Convert.ToDateTime("false")` throws a `FormatException`. Today the log receives only its message, and the caller receives true. With the new lines the entry reads `GetClientVisitRecord 错误 栏位数=11 第7栏=[insclass:false]` together with the exception, and the caller still receives true. Whether real callers send that layout still has to be checked. I leave the index alone, since this work is about diagnostics, but the new entry would settle the question.

Logging the whole `para` would be simpler, but the doc comment says that it begins with the card number, a code and a credential. Those values do not belong in a log, and they do not help with a date that fails to parse. `DescribeVisitPara` therefore outputs only the field count and the seventh field. It also handles null, because it runs inside the catch block, where a second exception would escape to the caller. I leave `id` out of the entry for the same reason of caution.

For the exception itself I switch from `ErrorLog.debug(ex.Message)` to `ErrorLog.AddDebug`, which `GetClientODBCValue` already calls with a text and the exception. It receives the whole exception object, so it probably records the type and stack trace as well. That matters here, because a message such as the one for an index out of range says nothing about its origin.

`GetClientODBCValue` already passes the exception, but its text is the constant `GetClientODBCValue 错误`. The method can fail while opening the file, while converting the date, or while running `GetQuery`, whose result is also dereferenced by `ToString()`. I track the current stage in `step` and include it with the table name, the file path and the condition. For this the catch block must see `timeWhere`, so its declaration moves from inside the try block to the top of the lambda, with the same empty initial value.

Take `CaseEntry` with a time on 2016-01-09 and a query that throws. At present the entry has the fixed text and the exception. With the new lines it also says `步骤=查询`, `表=CaseEntry`, the file path, and a condition that runs from `20160101 00:00:00` to before `2016-02-08 23:59:59`. For another table name the condition prints as `条件=[]`, which makes it obvious that no date window was applied.

This method does not check whether its file exists before it opens it. Returning early there would be a change of behaviour, so I only write an entry and let the open go ahead. The check comes before `GetSqlServer` and not in the catch block, because some SQLite setups create a missing file on opening, and a later check could then report that the file exists. An empty string also becomes explainable: the outcome is `空结果` when the query returned nothing, and `空字符串 (出错)` when an exception was caught.

Both methods run under the history lock, and a slow call could be slow either because of its own work or because it waits in `LockFlagEnter`. I start a `Stopwatch` inside the task before the lock is requested and read it again as the first statement of the try block. The closing line from `LogFinished` gives the waiting time and the total separately. The total includes the wait, but not the time the task spends queued before it starts.

The position of that closing line matters. I write it in the finally block after `LockFlagExit`, so that the lock is not held during the write and a failure in logging cannot keep the flag set. Likewise I put no logging between `LockFlagEnter` and the try block. The cost is one line per call, even on success. I accept that, because a slow but successful call is otherwise invisible, and these calls are probably not frequent enough to flood the log.

Signatures stay as they are, and `Program`, which uses this class through `AutoSycnAllVisitData`, needs no change. A test should pin the return values first: false for a missing file, true for a malformed parameter or a null one, and an empty string for a failing query. It should then check that the malformed parameter's entry contains the field count and not the card number, that a failing query names its table and stage, and that every call which gets the lock writes exactly one closing line.

@@ -10,6 +10,7 @@
 using IxreDor.Model;
 using Net.HtmlUI.ChromiumCore;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 namespace IxreDor.BusinessLogic
@@ -26,41 +27,87 @@
             /// 取的该客戶的就诊记录 
             /// </summary>
             /// <param name="para">卡號|代碼|憑證|精簡顯示:false|顯示序號:false|self:false|insclass:false|就醫紀錄顯示[開始日期:2016-01-09|結束日期:2015-12-29|僅顯示門診:false|僅顯示急診:false]</param>
+            /// <returns>false 表示数据库文件不存在；其他错误只写入日志，仍返回 true</returns>
             public async Task<bool> GetClientVisitRecord(string para,string id)
             {
                 bool bRet = true;
                 return await Task.Factory.StartNew(() => {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    long waitMs = 0;
+                    string outcome = "true";
 
                     LockHistoryClass.LockFlagEnter();
                     try
                     {
+                        waitMs = watch.ElapsedMilliseconds;
                         string filepath = Const.hospDB;
 
                         // A missing database file yields false; the finally block still releases
                         // the lock flag.
                         if (!File.Exists(filepath))
+                        {
+                            outcome = "false 数据库文件不存在: " + filepath;
                             return false;
+                        }
 
                         SQLiteDataHelper sql = SQLiteDataHelper.GetSqlServer(filepath);
                         // Takes the seventh '|' field and parses the text after its first ':' as a
                         // date; a short or malformed string throws, which is logged, and the
                         // method still returns true.
                         DateTime dt = Convert.ToDateTime(para.ToString().Split('|')[6].Split(':')[1]);
+                        outcome = "true 日期=" + dt.ToString("yyyy-MM-dd");
                         // The id text is placed unchanged ahead of the time bound; for 2016-01-09
                         // the bound is before 2016-02-08 23:59:59.
                         string time = "(" + id + " and (a.HISTORY_TIME   <  datetime('" + dt.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59')))";
                     }
                     catch (Exception ex)
                     {
-                        ErrorLog.debug(ex.Message);
+                        ErrorLog.AddDebug("GetClientVisitRecord 错误 " + DescribeVisitPara(para), ex);
+                        // The caller still gets true, so the closing log line has to tell this
+                        // case apart from a normal run.
+                        outcome = "true (出错)";
                     }
                     finally
                     {
                         LockHistoryClass.LockFlagExit();
+                        LogFinished("GetClientVisitRecord", outcome, waitMs, watch.ElapsedMilliseconds);
                     }
 
                     return bRet;
                 } );
+            }
+
+       #endregion
+
+       #region 日志
+
+            /// <summary>
+            /// 描述就诊记录参数，供出错日志使用。只输出栏位数和第7栏，不输出卡號、代碼、憑證
+            /// </summary>
+            /// <param name="para">GetClientVisitRecord 收到的参数</param>
+            /// <returns></returns>
+            private static string DescribeVisitPara(string para)
+            {
+                if (para == null)
+                    return "para=null";
+
+                string[] fields = para.Split('|');
+                string text = "栏位数=" + fields.Length;
+                // Index 6 is the field GetClientVisitRecord reads the date from.
+                if (fields.Length > 6)
+                    text += " 第7栏=[" + fields[6] + "]";
+
+                return text;
+            }
+
+            /// <summary>
+            /// 每次调用结束时写一行日志：结果、等待锁的时间、总耗时（含等待）
+            /// </summary>
+            private static void LogFinished(string method, string outcome, long waitMs, long totalMs)
+            {
+                ErrorLog.debug(method + " 结束 结果=" + outcome
+                    + " 等待锁=" + waitMs + "ms"
+                    + " 总耗时=" + totalMs + "ms");
             }
 
        #endregion
@@ -78,15 +125,28 @@
             {
                 string aa = await Task.Factory.StartNew(() =>
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    long waitMs = 0;
+                    string outcome = "";
+                    // Declared outside the try block so that the error entry can include them.
+                    string step = "打开数据库";
+                    string timeWhere = "";
+
                     LockHistoryClass.LockFlagEnter();
                     try
                     {
+                        waitMs = watch.ElapsedMilliseconds;
                         string returnValue = "";
+                        // Opening goes ahead either way; the entry only explains an error or an
+                        // empty result that follows.
+                        if (!File.Exists(filepath))
+                            ErrorLog.debug("GetClientODBCValue 数据库文件不存在: " + filepath);
+
                         SQLiteDataHelper sql = SQLiteDataHelper.GetSqlServer(filepath);
+                        step = "计算时间条件";
                         // Formatting and re-parsing drops the time of day, leaving midnight of the
                         // same date.
                         DateTime dt = Convert.ToDateTime(time.ToString("yyyy.MM.dd"));
-                        string timeWhere = "";
 
                         // Only CaseEntry gets a date window; any other table name passes an empty
                         // condition to GetQuery.
@@ -96,19 +156,26 @@
                             // before 2016-02-08 23:59:59.
                             timeWhere = "(ETR_DATE   >= '" + time.ToString("yyyyMM") + "01 00:00:00' and (ETR_DATE   <  datetime('" + dt.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59')))";
                         }
+                        step = "查询";
                         returnValue = sql.GetQuery(tableName, "*", timeWhere, "").ToString();
+                        outcome = string.IsNullOrEmpty(returnValue) ? "空结果" : "长度=" + returnValue.Length;
 
                         return returnValue;
                     }
                     catch (Exception ex)
                     {
-                        ErrorLog.AddDebug("GetClientODBCValue 错误", ex);
+                        ErrorLog.AddDebug("GetClientODBCValue 错误 步骤=" + step
+                            + " 表=" + tableName
+                            + " 文件=" + filepath
+                            + " 条件=[" + timeWhere + "]", ex);
+                        outcome = "空字符串 (出错)";
                         // Errors are logged and returned as an empty string rather than rethrown.
                         return "";
                     }
                     finally
                     {
                         LockHistoryClass.LockFlagExit();
+                        LogFinished("GetClientODBCValue " + tableName, outcome, waitMs, watch.ElapsedMilliseconds);
                     }
 
                 });
